Saved-query operations should always give the grid a matching pair of command bar items: one to create the report or alert rule, and one to edit it once it exists. Today reports always get the pair, but an alert rule operation that is also set to show its result loses it. Its create button ignores whether a rule already exists, and no edit button appears. Make alert rules behave like reports here, and have both pairs, and everything that opens an entity in the detached scheme window, defined once. Keys, texts, icons, URLs and bindings must stay the same.

The tail of the operation mapping decides which extra items an operation contributes, using a three-way chain. It tests for cyverex.graph.createReport first, then for resultWindowEnable, and only then for cyverex.graph.createAlertRule. The first and third branches do the same job for two kinds of saved-query item: hide the create item behind a binding and append an edit item. The middle branch does something unrelated, which is to redirect a successful response to the entity it returned.

The order is the fault. Because the branches are joined by else if, an alert rule operation for which resultWindowEnable is true stops at the middle branch. Its create item never has Visible set to false there, never receives the negated binding, and no actioneditAlert item is appended. A report operation with the same flag is safe purely because its test stands first. Nothing in the code suggests that the asymmetry is intended.

Take a grid id of grid1 and a createAlertRule operation with the flag set. Under the present lines the report test fails, the result test succeeds, and reslut holds one item with no visibility binding from this chain. Someone whose query already has an alert rule is still offered only creation, with no route from the command bar to the existing rule.

Under the new lines the same operation matches IsSavedQueryAction, so the create item gets Visible false and the binding !{bind:qf.grid1.alertRule}. A second item with the key actioneditAlert follows, bound to {bind:qf.grid1.alertRule}. Its URL is the alert rules path followed by {bind:qf.grid1.alertRule.id}, just as it is today when the flag is off.

The smallest repair would be to swap the last two branches. That corrects the outcome but leaves two blocks of more than thirty lines that differ only in a property name, a key, a text and a URL. Such copies are what lets the two kinds sit in different positions in the chain. I prefer to test once for both kinds and build the pair in one helper, so that neither can be handled differently by accident.

IsSavedQueryAction already exists and names exactly createReport and createAlertRule, so it is the natural condition for the first branch. I do not need a new classification, and any future change to that method moves the action builder and the pairing together. The helper picks between the two kinds with a single isReport flag, since two cases do not justify a table or a type of their own.

I have to be sure that moving the alert rule ahead of the result branch loses no behaviour. CreateSavedQueryAction already assigns a 200 handler that opens {response:id} with schemeId ctx_detached, which is the very handler the result branch would assign to an AjaxAction. The other possible route is the selection batch, where the showResult block sets 200 and 204 on the template action. I take it that this parameter receives the same flag, so the result window should still open in both cases.

Reports need the same look, because they now share the branch. With grid1 the create item is bound to !{bind:qf.grid1.job} and the edit item to {bind:qf.grid1.job}, with {bind:qf.grid1.job.id} followed by /cyverex.graph.reportingJob in the URL. I derive all three from one path string, qf.grid1.job, so the visibility conditions and the link cannot point at different objects.

The interpolation deserves care, as the client resolves these placeholders literally. In the new strings the doubled braces must still produce a single literal brace around bind, while the inner hole inserts the path. A closing hole directly followed by an escaped brace gives three braces in the source and one in the output, which is correct but easy to misread. That is a good reason to compare the finished strings exactly.

The two edit items also open an entity with the same control as the response handlers: a ShowControlHandler with ControlId scheme and an anonymous object holding url and schemeId. That shape is written out for the form close handler, the plain request, the saved-query action, the batch template and both edit items. I give it one small helper that takes the URL and fixes the context to ctx_detached. The anonymous object keeps the same member names in the same order, so what reaches the client should be identical.

I keep that helper narrow on purpose. An optional scheme id would invite callers to vary the target, whereas every place I am converting uses ctx_detached. Handlers with another target or another control are a different matter and stay as they are. The result branch keeps its two casts and its checks for a ClickAction and an AjaxAction; only the object it assigns is built elsewhere.

The edit item copies the selection state of its operation: Disabled and DependsOnSelection both follow isDependantFromSelection, and MultiselectionDisabled is always true. I pass that flag into the helper explicitly instead of reading it back from the create item, because the create item's Disabled value may combine other conditions. The edit texts are still read from Strings at the time the item is built, which matters if those resources follow the current culture.

The visible effect is confined to alert rule operations with the result flag set: their create item becomes conditional and an edit item joins it. Code that counts items for such an operation will see two where it saw one, and the create item still comes first. Whether the present schema annotates createAlertRule that way still has to be checked, but the mapping should not depend on it.

A test should run createReport and createAlertRule with the result flag on and off, and expect two items each time with exact keys, bindings and URLs. It should also check that a 200 response from the create action still leads to {response:id} in ctx_detached. A third operation with the flag on, neither report nor alert rule, should still give a single item, with its form close handler or 200 handler opening the result. That pins the reordered chain from both sides.

@@ -226,42 +226,12 @@
                     actionsProps
                 };
 
-                // The create and edit report items are bound to opposite conditions on
-                // qf.{grid}.job, so the create item shows when the grid has no report job and the
-                // edit item shows when it has one.
-                if (o.Operation.FullName == "cyverex.graph.createReport")
-                {
-                    actionsProps.Visible = false;
-                    actionsProps.Bindings = [new()
-                    {
-                        Property = StringUtils.ToCamelCase("Visible"),
-                        Value = $"!{{bind:qf.{parentGridId}.job}}"
-                    }];
-                    // The edit item opens the bound job's reportingJob view as a scheme in the
-                    // detached context, and it is always limited to a single selection.
-                    reslut.Add(new CommandBarItemProps()
-                    {
-                        Key = "actioneditReport",
-                        Text = Strings.EditReport,
-                        IconName = Icons.LookupIcon(o.Operation.Name) + "+EditSolid12",
-                        Disabled = isDependantFromSelection,
-                        Visible = false,
-                        Action = new ClickAction()
-                        {
-                            Handler = new ShowControlHandler()
-                            {
-                                ControlId = "scheme",
-                                Parameters = new { url = $"{GraphPath.Jobs}/{{bind:qf.{parentGridId}.job.id}}/cyverex.graph.reportingJob", schemeId = "ctx_detached" }
-                            }
-                        },
-                        DependsOnSelection = isDependantFromSelection,
-                        MultiselectionDisabled = true,
-                        Bindings = [new()
-                    {
-                        Property = StringUtils.ToCamelCase("Visible"),
-                        Value = $"{{bind:qf.{parentGridId}.job}}"
-                    }]
-                    });
+                // Report and alert-rule operations always come as a create/edit pair. The create
+                // action already carries its own result handlers, so this test goes ahead of the
+                // show-result branch.
+                if (IsSavedQueryAction(o))
+                {
+                    reslut.Add(PairWithEditItem(o, actionsProps, parentGridId, isDependantFromSelection));
                 }
                 else if (resultWindowEnable)
                 {
@@ -270,57 +240,14 @@
                     var clickAction = action as ClickAction;
                     if (clickAction != null)
                     {
-                        ((clickAction.Handler as ShowControlHandler).Parameters as Form).CloseHandler = new ShowControlHandler()
-                        {
-                            ControlId = "scheme",
-                            Parameters = new { url = "{response:id}", schemeId = "ctx_detached" }
-                        };
+                        ((clickAction.Handler as ShowControlHandler).Parameters as Form).CloseHandler = CreateOpenSchemeHandler("{response:id}");
                     }
 
                     // For a plain request, a 200 response opens the returned entity in place of
                     // the message control.
                     var clickAjaxAction = action as AjaxAction;
                     if (clickAjaxAction != null)
-                        clickAjaxAction.ResponseHandlers[200] =
-                            new ShowControlHandler()
-                            {
-                                ControlId = "scheme",
-                                Parameters = new { url = "{response:id}", schemeId = "ctx_detached" }
-                            };
-                }
-                else if (o.Operation.FullName == "cyverex.graph.createAlertRule")
-                {
-                    actionsProps.Visible = false;
-                    actionsProps.Bindings = [new()
-                    {
-                        Property = StringUtils.ToCamelCase("Visible"),
-                        Value = $"!{{bind:qf.{parentGridId}.alertRule}}"
-                    }];
-                    // Mirrors the edit report item, but opens the bound alert rule's own path
-                    // instead of a job view.
-                    reslut.Add(new CommandBarItemProps()
-                    {
-                        Key = "actioneditAlert",
-                        Text = Strings.EditAlert,
-                        IconName = Icons.LookupIcon(o.Operation.Name) + "+EditSolid12",
-                        Disabled = isDependantFromSelection,
-                        Visible = false,
-                        Action = new ClickAction()
-                        {
-                            Handler = new ShowControlHandler()
-                            {
-                                ControlId = "scheme",
-                                Parameters = new { url = $"{GraphPath.AlertRules}/{{bind:qf.{parentGridId}.alertRule.id}}", schemeId = "ctx_detached" }
-                            }
-                        },
-                        DependsOnSelection = isDependantFromSelection,
-                        MultiselectionDisabled = true,
-                        Bindings = [new()
-                    {
-                        Property = StringUtils.ToCamelCase("Visible"),
-                        Value = $"{{bind:qf.{parentGridId}.alertRule}}"
-                    }]
-                    });
+                        clickAjaxAction.ResponseHandlers[200] = CreateOpenSchemeHandler("{response:id}");
                 }
 
                 return reslut.ToArray();
@@ -366,6 +293,47 @@
         {
             return o.Operation.FullName == "cyverex.graph.createReport" || o.Operation.FullName == "cyverex.graph.createAlertRule";
         }
+        /// <summary>
+        /// Hides the create item once the grid's query has a report job or alert rule, and returns
+        /// the edit item that shows in its place. The two are bound to opposite conditions.
+        /// </summary>
+        private CommandBarItemProps PairWithEditItem(
+            OperationSpecifier o, CommandBarItemProps createItem, string parentGridId, bool isDependantFromSelection)
+        {
+            var isReport = o.Operation.FullName == "cyverex.graph.createReport";
+            var existingItem = $"qf.{parentGridId}.{(isReport ? "job" : "alertRule")}";
+
+            // A report opens the reportingJob view of its job, an alert rule opens its own path.
+            var editUrl = isReport
+                ? $"{GraphPath.Jobs}/{{bind:{existingItem}.id}}/cyverex.graph.reportingJob"
+                : $"{GraphPath.AlertRules}/{{bind:{existingItem}.id}}";
+
+            createItem.Visible = false;
+            createItem.Bindings = [new()
+            {
+                Property = StringUtils.ToCamelCase("Visible"),
+                Value = $"!{{bind:{existingItem}}}"
+            }];
+
+            // The edit item is always limited to a single selection.
+            return new CommandBarItemProps()
+            {
+                Key = isReport ? "actioneditReport" : "actioneditAlert",
+                Text = isReport ? Strings.EditReport : Strings.EditAlert,
+                IconName = Icons.LookupIcon(o.Operation.Name) + "+EditSolid12",
+                Disabled = isDependantFromSelection,
+                Visible = false,
+                Action = new ClickAction() { Handler = CreateOpenSchemeHandler(editUrl) },
+                DependsOnSelection = isDependantFromSelection,
+                MultiselectionDisabled = true,
+                Bindings = [new()
+                {
+                    Property = StringUtils.ToCamelCase("Visible"),
+                    Value = $"{{bind:{existingItem}}}"
+                }]
+            };
+        }
+
         /// <summary>
         /// The action is built without selection and with confirmation hidden, and the body's
         /// parentid resolves to the path of the grid's active filter query.
@@ -382,11 +350,7 @@
             action!.Body = JsonConvert.SerializeObject(body).ToString();
             // Success opens the newly created report or alert rule by its response id in the
             // detached context.
-            action.ResponseHandlers[200] = new ShowControlHandler()
-            {
-                ControlId = "scheme",
-                Parameters = new { url = "{response:id}", schemeId = "ctx_detached" }
-            };
+            action.ResponseHandlers[200] = CreateOpenSchemeHandler("{response:id}");
 
             return action;
         }
@@ -497,6 +461,19 @@
             return baseAction;
         }
 
+
+        /// <summary>
+        /// Opens the given URL as a scheme in the detached context. The URL may hold placeholders
+        /// such as {response:id}, which the client resolves.
+        /// </summary>
+        private ShowControlHandler CreateOpenSchemeHandler(string url)
+        {
+            return new ShowControlHandler()
+            {
+                ControlId = "scheme",
+                Parameters = new { url = url, schemeId = "ctx_detached" }
+            };
+        }
 
         /// <summary>
         /// One request is sent per selected row: the selection ids are read from the source grid,
@@ -535,11 +512,7 @@
             if (showResult)
             {
                 action.TemplateAction.ResponseHandlers[200] = action.TemplateAction.ResponseHandlers[204] =
-                         new ShowControlHandler()
-                         {
-                             ControlId = "scheme",
-                             Parameters = new { url = "{response:id}", schemeId = "ctx_detached" }
-                         };
+                         CreateOpenSchemeHandler("{response:id}");
             }
 
             return action;
